The achievements screen can only be driven by tapping its on-screen buttons. On Android the device back key does nothing while the screen is open, and on desktop builds the arrow keys do not turn the pages. That feels broken next to the rest of the menus and leaves keyboard players stuck on the mouse. The back key (Escape) should return to the menu just like the back button. The left and right arrow keys should turn pages with the same limits as the arrows on screen. There should be a public switch so a scene can turn this off.

Today every way of acting on this screen goes through the frame buttons mapped in Start: BtnLeft and BtnRight call Arrow_OnClick, BtnBack calls Back_OnClick, and BtnNome and BtnFb go to the gallery and the share view. OnGUI only draws frames. It never looks at the keyboard, so a KeyDown for Escape or an arrow key is simply ignored. In Unity the Android hardware back key arrives as KeyCode.Escape, which means the back key is dead on this page.

I want the keys to behave exactly like the buttons they stand for, so I will route them to the existing handlers rather than duplicate their logic. Arrow_OnClick decides the direction by comparing the sender with m_Frames[(int)eFrames.BtnLeft]. Passing that frame, or the BtnRight frame, as the sender gives the right direction without touching the method. It also keeps the page-turn sound and the SetPage/SetBtns refresh. Back_OnClick ignores its sender, plays TapX and raises BackToMenu, so Escape can call it with the BtnBack frame.

The bounds must match the on-screen arrows. SetBtns sets BtnLeft to Disabled on page 1 and BtnRight to Disabled on page m_nMissionMax, and OnGUI then hides them. If the keys called Arrow_OnClick blindly, Left on page 1 would take m_nCurrentPage to 0 and Right on the last page would go past m_nMissionMax. So the key handler checks the same m_State of the corresponding FrameBtn2State and acts only when it is Normal. Reading the button state, instead of repeating the comparisons against 1 and m_nMissionMax, keeps a single source of truth for the limits. I will add a sentence to the SetBtns summary so that this coupling is documented where the states are set.

I handle input inside OnGUI through Event.current rather than adding an Update method with Input.GetKeyDown. OnGUI is already overridden here, so it is a known entry point. Frame2dManager may well have its own Update, and declaring another one in the subclass could silently replace the base one. With Event.current I can also call Use() on a key I handled, so it is not processed again in the same GUI pass. Keys I do not handle are left alone. The check sits at the end of OnGUI, after the frames are drawn, so a back press that closes the screen does not cut a draw pass in half.

I also guard on Draw, whose getter returns base.Draw. OnGUI is probably only active while the screen is shown, but the guard makes sure a stray KeyDown never turns pages or fires BackToMenu on a hidden screen. The new public m_bHardwareKeys field defaults to true so the behaviour is on everywhere. A scene that handles Escape itself can switch it off next to where it already sets m_sPathTextures and m_Gallery. Nothing that callers do today changes: Draw, SetPage(int) and BackToMenu keep their meaning.

Take m_nMissionMax of 5 and m_nMissionCurrent of 3, with the screen just opened on page 3. Today, pressing Right leaves the page at 3. With the change, BtnRight is Normal because 3 is not 5, so Arrow_OnClick runs and the page becomes 4. The completion overlays are then skipped because 4 is greater than 3, exactly as if the arrow had been tapped. On page 1, pressing Left does nothing under either version, because BtnLeft is Disabled. Pressing Escape today does nothing. With the change, it plays TapX and raises BackToMenu, just as tapping BtnBack would.

One edge case is BackToMenu having no subscriber. Back_OnClick already invokes it without a check, so the key adds no new risk there; the menu is probably always subscribed. Another is Escape pressed while the Facebook or gallery view is on top. By then this screen has set Draw to false, so the guard keeps it from reacting.

A test should pin down four things. Left is a no-op on page 1 and Right is a no-op on page m_nMissionMax. Each arrow key changes m_nCurrentPage by exactly one and updates the button states. Escape raises BackToMenu once. With m_bHardwareKeys false, none of these keys has any effect.

@@ -14,6 +14,9 @@
 	public Gallery m_Gallery;
 	
 	public string m_sPathTextures;
+	
+	// When true, the back key (Escape) returns to the menu and the left/right arrow keys turn pages.
+	public bool m_bHardwareKeys = true;
 	
 	private int m_nCurrentPage;
 	
@@ -68,6 +71,10 @@
 			m_Frames[(int)eFrames.BtnFb].Draw();
 		
 		m_Frames[(int)eFrames.BtnBack].Draw();
+		
+		// Keys act like the on-screen buttons, and only while the screen is shown.
+		if (m_bHardwareKeys && Draw && Event.current.type == EventType.KeyDown)
+			HandleKey(Event.current.keyCode);
 	}
 	
 	#endregion
@@ -109,6 +116,28 @@
 	private void Fb_Sent(object sender){
 		m_Facebook.FacebookDone -= Fb_Sent;
 		BackToMenu(this);
+	}
+	
+	// The arrow keys follow the state of the matching arrow button, so they stop at the first and last pages.
+	private void HandleKey(KeyCode p_Key){
+		switch (p_Key){
+		case KeyCode.Escape:
+			Back_OnClick(m_Frames[(int)eFrames.BtnBack]);
+			break;
+		case KeyCode.LeftArrow:
+			if (((FrameBtn2State)m_Frames[(int)eFrames.BtnLeft]).m_State != FrameBtn2State.eState.Normal)
+				return;
+			Arrow_OnClick(m_Frames[(int)eFrames.BtnLeft]);
+			break;
+		case KeyCode.RightArrow:
+			if (((FrameBtn2State)m_Frames[(int)eFrames.BtnRight]).m_State != FrameBtn2State.eState.Normal)
+				return;
+			Arrow_OnClick(m_Frames[(int)eFrames.BtnRight]);
+			break;
+		default:
+			return;
+		}
+		Event.current.Use();
 	}
 	
 	/// <summary>
@@ -155,6 +184,7 @@
 	/// <summary>
 	/// Pages run from 1 to m_nMissionMax, and the arrows are disabled at either end. Sharing is
 	/// enabled only for pages strictly below the current mission, or for any page when it is -1.
+	/// The left and right arrow keys obey the same arrow button states.
 	/// </summary>
 	private void SetBtns(){
 		((FrameBtn2State)m_Frames[(int)eFrames.BtnLeft]).m_State = m_nCurrentPage ==1 ? FrameBtn2State.eState.Disabled : FrameBtn2State.eState.Normal;
